When one of the form's three context menus is replaced, only its Popup handler follows to the new menu. Any control that was showing the old menu keeps showing it, and because that menu's Popup no longer reaches the form, its items appear without being prepared. The new menu is wired but never appears. After a replacement, every control on the form that showed the old menu should show the new one. After the property is cleared, those controls should show no context menu. Controls using another menu, or none, must stay as they are.

The setters for DictMenuTree, FieldMenuTree and ValueMenuTree treat the stored menu as something that can be swapped at any time. The summary on DictMenuTree even says that replacing the menu moves the Popup subscription to the new instance. That is true of the subscription, but a context menu only matters when some control has it in its ContextMenu property, and the setters never touch that side.

The effect is easiest to see with two menus. Suppose DictMenuTree holds menuA, the dictionary tree has menuA as its ContextMenu, and menuB is then assigned. Under the present lines, DictMenuTree_Popup is detached from menuA and the field becomes menuB, but the tree's ContextMenu is still menuA. A right click opens menuA, whose Popup event no longer calls into the form, so whatever the handler prepares is skipped. menuB carries the handler, but no control shows it.

With the new lines, the same assignment also sets the tree's ContextMenu to menuB, so the right click opens the menu that has the handler. Assigning null has a similar gap today: the old menu loses its handler, yet controls go on showing it. Afterwards those controls have a null ContextMenu. That is what clearing the property should mean, and it is a difference that a caller would notice.

I could fix this only for tvDictionary, since callers do use tvDictionary.ContextMenu to reach the Create items. However, I do not want to assume that all three menus belong to the tree. A menu for fields or values may well sit on some other control, and a hard-coded control would leave that case broken. Walking the form's control hierarchy and comparing references needs no such list, and it keeps working if a menu is moved to another control later.

The opposite approach would be to set the ContextMenu of a fixed control unconditionally in each setter. That would be wrong whenever the control is currently showing one of the other menus, which is plausible if the form switches menus according to the selected node. Comparing each control's ContextMenu with the outgoing menu avoids this: a control changes only if it was showing exactly the instance that is being replaced.

The comparison has one trap, and it is the first assignment. At that point the stored field is null, and most controls also have a null ContextMenu, so a plain equality test would match nearly every control on the form and give them all the new menu. I therefore make the call inside the existing block that runs only when the outgoing menu is not null. If null is stored and menuA is assigned, the walk does not run, and a text box without a menu still has none, exactly as today.

Assigning the same instance again is harmless. The walk finds the controls showing menuA and sets menuA on them again, which leaves their value unchanged, and the Popup handler is detached and reattached as before. The handover happens before the field is overwritten, because the field is still the reference to compare against. On the UI thread no menu can open between the handover and the point where the new menu gets its handler, so the order is safe.

There is a limit around disposal. A Windows Forms control drops its ContextMenu when that menu is disposed, so a caller who disposes the old menu before assigning the new one leaves nothing for the comparison to find. The replacement has to be assigned first and the old menu disposed afterwards. The walk also covers only controls: a TreeNode can have a ContextMenu of its own, and whether the form uses that still has to be checked. The walk reads the Controls collections, so these setters belong on the UI thread, even though they are marked Synchronized.

The comments need to keep up as well. The file header describes the setters as keeping event subscriptions in step, so I add that the context menu setters also hand the new menu to the controls. The DictMenuTree summary gets the same addition, including what null does. I put the walk in one private static method called by all three setters, since three copies of a recursive loop would be worse than a single call in each. It needs nothing beyond the Windows Forms types the file already imports.

A test should give a control on the form the stored menu, assign a new one, and check that the control's ContextMenu is the new instance. Further cases should check that a control with a different menu keeps it, that a control without a menu still has null after both a first assignment and a replacement, and that assigning null clears only the matching controls. A control nested inside a panel is worth including, because it exercises the recursion. DictMenuTree is internal, so a test in a separate assembly probably needs access to internals or a derived approach through reflection.

@@ -4,8 +4,10 @@
  * currently stored. A setter that wires events first detaches this form's handlers from the
  * control it is replacing, then stores the new reference in the backing field, and then attaches
  * the same handlers to the new control if it is not null. Setters for plain layout items and some
- * menu items only store the reference and wire no events. Every setter is marked Synchronized, so
- * assignments lock on the form instance, while the getters read the field without locking.
+ * menu items only store the reference and wire no events. The context menu setters also hand the
+ * new menu to every control on the form that was showing the replaced one. Every setter is marked
+ * Synchronized, so assignments lock on the form instance, while the getters read the field without
+ * locking.
  */
 using System.Runtime.CompilerServices;
 
@@ -166,9 +168,37 @@
 
 
         /// <summary>
+        /// Gives the incoming menu to root and to every control below it that currently shows the
+        /// outgoing one. Controls that show another menu, or none, are left alone. A null incoming
+        /// menu leaves the matching controls without a context menu.
+        /// </summary>
+        /// <remarks>
+        /// The outgoing menu must not be null. Controls without a context menu hold null as well,
+        /// so they would all match and receive the incoming menu.
+        /// </remarks>
+        private static void SwapContextMenu(Control root, ContextMenu outgoing, ContextMenu incoming) {
+
+            if (root.ContextMenu == outgoing) {
+
+                root.ContextMenu = incoming;
+
+            }
+
+            // Menus can sit on controls nested inside panels, so the whole hierarchy is searched.
+            foreach (Control child in root.Controls) {
+
+                SwapContextMenu(child, outgoing, incoming);
+
+            }
+
+        }
+
+
+        /// <summary>
         /// Wires the context menu's Popup event, which the menu raises each time it is about to be
         /// shown, to DictMenuTree_Popup. Replacing the menu moves that subscription to the new
-        /// instance.
+        /// instance, and the controls on this form that showed the old menu show the new one.
+        /// Assigning null takes the old menu off those controls.
         /// </summary>
         internal virtual ContextMenu DictMenuTree {
 
@@ -182,6 +212,11 @@
 
                     _DictMenuTree.Popup -= DictMenuTree_Popup;
 
+                    // A control left with the old menu would open it without DictMenuTree_Popup
+                    // running. This stays inside the null check because a first assignment has no
+                    // old menu to look for.
+                    SwapContextMenu(this, _DictMenuTree, value);
+
                 }
 
                 _DictMenuTree = value;
@@ -212,6 +247,8 @@
 
                     _FieldMenuTree.Popup -= FieldMenuTree_Popup;
 
+                    SwapContextMenu(this, _FieldMenuTree, value);
+
                 }
 
                 _FieldMenuTree = value;
@@ -241,6 +278,8 @@
                 if (_ValueMenuTree != null) {
 
                     _ValueMenuTree.Popup -= ValueMenuTree_Popup;
+
+                    SwapContextMenu(this, _ValueMenuTree, value);
 
                 }
 
